Team lookups on per-frame paths allocate garbage. Every call that asks for a player's team mates builds a fresh list through a LINQ query. That means a closure, a delegate, an iterator and a growing list each time. The ranking code in the match types, the heart-throb gauntlet and score attack all ask this while a match runs, some of them once per player per evaluation. On consoles that churn ends up as GC spikes mid-match. The team-mate query should cost as little as possible, and callers that ask every frame should be able to get the answer without allocating at all. The result must stay exactly as today: same players, same order.

Today GetTeamMates(Player) answers with PlayerManager.ActiveAndDefeatedPlayers.Where(teamMate => AreSameTeam(player, teamMate)).ToList(). The lambda captures player, so each call allocates a closure object and a delegate. Where then allocates its iterator, and ToList allocates a list that starts empty and grows as matches are appended. Inside the lambda, AreSameTeam(Player, Player) recomputes player.PlayerNumber - 1 for every candidate and looks the player's own settings up again, even though that value cannot change during the loop.

This matters because of where the method is called. MatchTypeBase computes a ranking value as the maximum over GetTeamMates(player), so one ranking pass calls it once per player. MatchTypeScoreAttack returns it for an attacker, and HeartThrobGauntlet asks it for the current leader. These run during play, likely every frame or on every hit, not on menus. The allocations are small, but they happen constantly, and that is the kind of garbage a Unity game wants to avoid in a match loop.

I want two things. First, the existing GetTeamMates(Player) should allocate only the list it hands back, and that list should not need to grow. Second, there should be a way to ask the same question while reusing a list the caller owns, so a caller that asks every frame can allocate nothing. I add that second form as an overload of GetTeamMates that takes the player and a List<Player> to fill. The list-returning method becomes a thin wrapper: it creates a list with capacity PlayerManager.MaxPlayers and fills it through the overload. MaxPlayers is already what sizes _PlayerSettings, and a match can never have more players than that, so the list never reallocates.

The fill loop is a plain foreach over PlayerManager.ActiveAndDefeatedPlayers. It reads the player's team once and compares each candidate's _PlayerSettings[teamMate.PlayerNumber - 1]._Team against it, adding the matches in iteration order. That is the same comparison AreSameTeam(int, int) makes, the == on _Team, without calling back through the Player overload for every element. If ActiveAndDefeatedPlayers is a List<Player>, which it probably is, foreach uses the struct enumerator and the loop itself allocates nothing. If it turns out to be a plain IEnumerable, the enumerator is boxed once per call. That is still far less than the LINQ chain.

I considered keeping the LINQ shape and only caching the delegate. The lambda captures player, though, so it cannot be a static delegate without threading the player through some mutable static field. That would be fragile and is not re-entrant. I also considered precomputing team rosters whenever SetTeam runs. That would mean keeping a second copy of team data in sync with _Team, which is a public field that other code, PlayerManager for one, may write directly through GetPlayerSettings. It also would not account for which players are actually in ActiveAndDefeatedPlayers at the moment. Walking the live player list and comparing teams keeps one source of truth and does the same work the query did, minus the overhead.

One subtlety is when the player's team gets read. In the old code, player.PlayerNumber was only touched inside the lambda, which runs only if ActiveAndDefeatedPlayers has at least one element. With an empty player list, the old method returned an empty list without ever dereferencing player. If I hoisted the lookup above the loop unconditionally, an empty match plus a null or badly numbered player would start throwing where it did not before. So I read the team lazily on the first iteration behind a bool. After that it is reused. For a non-empty list, the evaluation order is player first, then the candidate, just as AreSameTeam(player, teamMate) did. An out-of-range PlayerNumber therefore still fails with the same IndexOutOfRangeException, and a null player still fails with a NullReferenceException at the same point.

The fill overload clears the list it is given before filling it. A caller reusing one list every frame then gets exactly the current team mates, not an accumulation. The doc comment says this, and it also says the order follows PlayerManager.ActiveAndDefeatedPlayers, the order the query gave. A null list passed to the new overload throws from Clear. That is new API, and nothing passes null today.

Take an example with four players in ActiveAndDefeatedPlayers, numbered 1 to 4, where slots 0 and 2 have one team and slots 1 and 3 the other. Asking for player 3's team mates today allocates a closure, a delegate, a Where iterator and a List<Player>. The list grows from capacity 0 to 4 when the first match is added, and the method returns [player 1, player 3]. player.PlayerNumber is read four times along the way. With the new wrapper, the same call allocates one list with capacity MaxPlayers, reads player 3's team once, and returns [player 1, player 3] in the same order. Through the fill overload with a list the caller keeps, it allocates nothing and leaves [player 1, player 3] in that list.

A second example is an empty ActiveAndDefeatedPlayers, for instance between rounds. Today the call returns an empty list and never touches player. Under the new lines the loop body never runs, hasTeam stays false, and the wrapper returns an empty list, again without touching player.

The existing callers keep working unchanged. HeartThrobGauntlet assigns the result to a List<Player>, which it still gets. MatchTypeBase runs Max over it, and MatchTypeScoreAttack returns it. Adding an overload with a different parameter list does not disturb their one-argument calls. AreSameTeam, SetTeam and the rest of the class are left alone. They are already constant-time array lookups, and the hot collision check in Heart only uses AreSameTeam, which has no allocation to remove.

With the query gone, nothing in this class uses System.Linq anymore, so that using directive goes. The callers that run Max over the result import LINQ themselves, so they are unaffected.

A test should pin down that GetTeamMates returns the same members in the same order as before, for a mixed-team setup and for a setup where everyone shares the default team. It should check that the player itself is included, and that an empty match returns an empty list. For the fill overload, a test should prefill the list with stale players and confirm they are gone after the call, and it should call twice with different players on one list and check that the second result does not contain the first. If the test harness can measure GC allocations, one check that the fill overload allocates zero bytes on a warm list would guard against the LINQ creeping back in.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -44,7 +43,34 @@
 	/// </summary>
 	public static List<Player> GetTeamMates(Player player)
 	{
-		return PlayerManager.ActiveAndDefeatedPlayers.Where(teamMate => AreSameTeam(player, teamMate)).ToList();
+		List<Player> teamMates = new List<Player>(PlayerManager.MaxPlayers);
+		GetTeamMates(player, teamMates);
+		return teamMates;
+	}
+
+	/// <summary>
+	/// Fills the given list with the players of the match on the player's team, the player included,
+	/// in the order of PlayerManager.ActiveAndDefeatedPlayers. The list is cleared first, so a caller
+	/// that asks every frame can keep one list and allocate nothing.
+	/// </summary>
+	public static void GetTeamMates(Player player, List<Player> teamMates)
+	{
+		teamMates.Clear();
+		bool hasTeam = false;
+		TeamColor team = default(TeamColor);
+		foreach (Player teamMate in PlayerManager.ActiveAndDefeatedPlayers)
+		{
+			// The player's team is read once, on the first candidate, so an empty match never touches it.
+			if (!hasTeam)
+			{
+				team = _PlayerSettings[player.PlayerNumber - 1]._Team;
+				hasTeam = true;
+			}
+			if (_PlayerSettings[teamMate.PlayerNumber - 1]._Team == team)
+			{
+				teamMates.Add(teamMate);
+			}
+		}
 	}
 
 	public static void SetTeam(int playerIndex, TeamColor team)
